The delimited text reader cannot cope with quoted fields. A text that contains the delimiter, such as "Schrauben; verzinkt" in a semicolon file, is cut in two and the whole file is rejected for a wrong column count. Callers should be able to ask, through one additional argument, for double quotes to be honoured in header and data lines, with a doubled quote standing for one quote. A quoted field that is not properly closed on its line should stop reading with a DataException quoting that line. Anyone who does not ask keeps today's results, quote characters included.

The reader cuts both the header and the data lines with a plain String.Split on the delimiter. That call knows nothing about quotes, so every delimiter ends a field, wherever it stands. Many programs that write delimited files put a text in double quotes precisely because it contains the delimiter, and such a file cannot be read today. The count check that follows the split does its job, but it reports a column problem in a line that is well formed by the usual quoting convention.

Take a header Nr;Text;Menge and the data line 7;"Schrauben; verzinkt";3 with a semicolon as delimiter. The present split gives four pieces: 7, then "Schrauben with its opening quote, then the rest with its closing quote, then 3. The table has three columns, so the message says that the data line has 4 columns while 3 are defined. With quoting requested, the same line has to give three fields, the middle one being Schrauben; verzinkt without the surrounding quotes.

I do not want to switch this on for everybody. A line like 7;"Text";3 already loads today, and its second field arrives with the quotes still in it. Interpreting quotes unconditionally would silently change that value, and it could reject files whose texts merely begin with a quote. The import preview and the invoice import both call the two-argument form, so that form has to keep its meaning. An extra overload with a flag is the compatible way: the three-argument method keeps its signature and forwards with false, and the two-argument method still goes through it. I prefer this to an optional parameter on the existing method, because code already compiled against the three-argument signature still finds it.

For the splitting itself I want one helper used for the header and the data alike, since a column name can contain the delimiter just as a value can. The two places differ only in what they do with empty entries: the header drops them and data lines keep them. The helper therefore takes the StringSplitOptions value. Without the flag it makes exactly the same Split call as now, so the old path is plainly the old path. With the flag, a header "A;B";C gives the two columns A;B and C.

In quoted mode I can still start from String.Split and join pieces again, instead of walking the line character by character. If a piece begins with a double quote and holds an odd number of them, its closing quote has not come yet, so the delimiter after it was part of the text; I put the delimiter back, append the next piece and count again. Once the number is even, the outer quotes come off and each doubled quote becomes one. This keeps the delimiter semantics of Split, including delimiters longer than one character, and needs no separate position arithmetic.

Only a quote at the very start of a field has this meaning. In 12;3" Rohr;5 the second piece begins with a digit, so it stays 3" Rohr in both modes, which suits inch marks in article texts. A field written as "3"" Rohr" becomes 3" Rohr in quoted mode. The field "" becomes an empty string: a data line keeps it, while a header drops it in the same way as an unquoted empty name. A blank data line still gives one empty field, as it does now.

Malformed quoting needs a clear answer. In 7;Text;"3 the last field opens a quote that never closes, yet the line has the right number of fields, so the count check alone would let it through. I throw a DataException with the offending line in that case, matching the kind of error this reader already uses for bad lines. The same goes for text after the closing quote, such as "a"b or a trailing blank, because cutting off the last character there would damage the value. The check is not a full validator: a stray pair of quotes in the middle of a properly framed field is kept as text.

Quoted fields do not run across line breaks. The reader's stated contract is one row per line, and giving that up would be a much bigger change than the need here. A field that continues on the next line is normally caught as unclosed on its first line. I state this in the comment at the top, and the remark in the two-argument method about the other overload has to become specific now that there is more than one.

Tests should pin the Schrauben line in both modes: the DataException without the flag and the three values with it. Further cases worth having are a quoted header name containing the delimiter, a doubled quote, an empty quoted field, an inch mark inside an unquoted field, and an unclosed quote in the last column. One test should also confirm that 7;"Text";3 keeps its quote characters when read through the two-argument form, since that is the behaviour existing callers rest on.

@@ -2,27 +2,38 @@
  * Reads a delimited text file into a DataTable of string columns, with one row per line. Column
  * names come from the first line unless the caller supplies them. Every data line must split into
  * exactly as many fields as there are columns, or reading stops with a DataException that quotes
- * the header and the offending line.
+ * the header and the offending line. On request, a field in double quotes may contain the
+ * delimiter; it must close on the line where it opens, or reading stops with a DataException that
+ * quotes the line.
  */
 namespace EasyFirma.Import.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     public class DelimitedTextReader
     {
         public static DataTable ReadFile(string filename, string delimiter)
         {
-            // Passing null makes the other overload take the column names from the file's first
-            // line.
+            // Passing null makes the three-argument overload take the column names from the
+            // file's first line.
             return ReadFile(filename, delimiter, null);
         }
 
         public static DataTable ReadFile(
             string filename, string delimiter, string[] columnNames)
+        {
+            return ReadFile(filename, delimiter, columnNames, false);
+        }
+
+        // Without quotedFields, double quotes are ordinary characters and stay in the values.
+        public static DataTable ReadFile(
+            string filename, string delimiter, string[] columnNames, bool quotedFields)
         {
             var dt = new DataTable();
             dt.Locale = CultureInfo.CurrentCulture;
@@ -52,7 +63,7 @@
 
                     // Empty names are dropped here, so a header "A;;B" yields two columns, and a
                     // data line "1;2;3" then fails the count check below.
-                    columnNames = theline.Split(new [] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                    columnNames = SplitLine(theline, delimiter, quotedFields, StringSplitOptions.RemoveEmptyEntries);
                     headerText = theline;
                 }
 
@@ -66,7 +77,7 @@
                     // Data lines keep their empty fields, so "1;;x" gives three fields. A blank
                     // line gives one empty field and fails unless the table has exactly one
                     // column.
-                    var fields = theline.Split(new[] { delimiter }, StringSplitOptions.None);
+                    var fields = SplitLine(theline, delimiter, quotedFields, StringSplitOptions.None);
                     if (fields.Length != columnNames.Length)
                     {
                         var ErrorMessage = String.Format("Die Datenzeile hat {0} Spalten, aber es sind {1} Spalten in der " +
@@ -82,5 +93,47 @@
 
             return dt;
         }
+
+        // Splits one line into fields. With quotedFields, a field that starts with a double quote
+        // runs to its closing quote, and a doubled quote inside it stands for a single one.
+        private static string[] SplitLine(
+            string line, string delimiter, bool quotedFields, StringSplitOptions options)
+        {
+            if (!quotedFields)
+            {
+                return line.Split(new[] { delimiter }, options);
+            }
+
+            var pieces = line.Split(new[] { delimiter }, StringSplitOptions.None);
+            var fields = new List<string>();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var field = pieces[i];
+                if (field.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // An odd number of quotes means that the delimiter was part of the text.
+                    while (field.Count(c => c == '"') % 2 != 0 && i + 1 < pieces.Length)
+                    {
+                        i++;
+                        field += delimiter + pieces[i];
+                    }
+
+                    if (field.Count(c => c == '"') % 2 != 0 || !field.EndsWith("\"", StringComparison.Ordinal))
+                    {
+                        throw new DataException("Ein Feld beginnt mit einem \", endet aber nicht damit." +
+                                                Environment.NewLine + "Zeile: " + line + Environment.NewLine);
+                    }
+
+                    field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                }
+
+                if (field.Length > 0 || options == StringSplitOptions.None)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
+        }
     }
 }
